LoginBgImgs holds several login background images in one string separated by semicolons, but the settings record only exposes that raw string. Every reader has to split it and deal with stray spaces or a trailing separator. The storage names in BranchStorageName do have a list, yet it keeps padding and blank entries. Both settings should be readable as a clean list: entries trimmed, blanks left out, order kept, and an empty list when nothing is set. The existing storage name list must return what it returns today, and nothing new may appear in JSON or in the database.

LoginBgImgs is a plain string property, and its comment says that multiple images are separated by a semicolon. That comment is the only place where the format is expressed. Code that wants the individual images has to know the separator, split the string and decide what to do with leftovers. These values are probably typed by an administrator, so a space after a separator or a semicolon at the end is an ordinary input.

IOConfig already goes one step further for BranchStorageName, because BranchStorageNameList splits it on commas. It does nothing beyond that split, however. For "a, b,,c" it returns four entries: "a", " b" with its leading space, an empty string, and "c". A lookup of "b" in that list fails, and a loop over it meets a storage with no name. So one delimited setting has no list at all, and the other has a list that still needs cleaning by whoever reads it.

The obvious shortcut is to make BranchStorageNameList trim its entries and drop the blanks. I decide against it, because callers may depend on the number of entries or their positions, and a changed result would reach them without any compile error. Instead I leave that getter alone and put a second property, BranchStorageTrimmedList, next to it. Sys_Info gets LoginBgImgList, which needs no raw counterpart because no list for it exists in this class today. The names make the difference between the two storage lists clear at the call site.

Both new properties need the same rule, so I put it in one static method on Sys_Info, SplitSetting, which takes the text and the separator. It is internal, because it only serves these settings classes and should not become part of the public surface. It uses Split, Trim and a length check through LINQ, and the existing getter already relies on LINQ for ToList. StringSplitOptions has a trimming flag that would be shorter, but it only exists on newer runtimes, and the target framework would have to be checked first.

With LoginBgImgs set to "a.png; b.png;", a reader today gets exactly that text, and a plain split on the semicolon gives "a.png", " b.png" and an empty string. LoginBgImgList gives "a.png" and "b.png". With BranchStorageName set to "a, b,,c", BranchStorageNameList still gives its four entries, while BranchStorageTrimmedList gives "a", "b" and "c". A null or empty string gives a new empty list, and so does a value such as " ; ", because each piece is empty after trimming.

Two limits are deliberate. Duplicates stay in the list, since showing an image twice may be intended and nothing in the setting forbids it. An image given as an inline data address would be cut at its own semicolon, but the documented format already reserves that character, so I do not invent an escape for it. Each read builds a new list, so changing the returned list does not alter the stored string.

Serialization needs care, because a public getter would otherwise show up in System.Text.Json output. I give both properties the same JsonIgnore and BsonIgnore attributes that a computed value in these settings needs, so neither the JSON nor the stored document gains a field. Saving should need no change either: SysInfoService assigns the whole IO object across, and the trimmed list is derived from the string inside it. If some other serializer is applied to the settings, it probably has to be checked separately, since these attributes only speak to two libraries. The comment at the top mentions a single computed view, so it has to describe all three.

A test should pin down the two example strings above, the null and empty cases, and a value made only of separators and spaces. It should also assert that BranchStorageNameList still returns four entries for "a, b,,c", so that nobody later merges the two lists by accident. Finally, it should serialize a Sys_Info with System.Text.Json and confirm that neither new property name appears in the output.

@@ -2,8 +2,9 @@
  * Holds the platform-wide settings record: branding, login behaviour, account rules, feature
  * switches, and the nested IOConfig, WechatConfig, EmailInfo, SMSInfo and SysAuthInfo groups. The
  * constructor creates each nested group, so code reading a new instance can use them without null
- * checks. IOConfig adds a computed list view of its comma-separated storage names, and that view
- * is kept out of both JSON and BSON.
+ * checks. IOConfig adds two computed list views of its comma-separated storage names, one raw and
+ * one trimmed, and Sys_Info adds a trimmed list view of the login background images. All of these
+ * views are kept out of both JSON and BSON.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -55,6 +56,16 @@
     /// 多张图片以;隔开
     /// </summary>
     public string LoginBgImgs { get; set; } = string.Empty;
+    /// <summary>
+    /// The entries of LoginBgImgs in order, trimmed and without blanks. Computed on every read and
+    /// excluded from System.Text.Json and MongoDB serialization.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public System.Collections.Generic.List<string> LoginBgImgList
+    {
+        get { return SplitSetting(LoginBgImgs, ';'); }
+    }
     /// <summary>
     /// 跳转到平台的主页面
     /// </summary>
@@ -146,6 +157,22 @@
         SMS = new SMSInfo();
         Email = new EmailInfo();
         IO = new IOConfig();
+    }
+
+    /// <summary>
+    /// Splits a delimited setting into trimmed entries. Blank entries are dropped, while order and
+    /// duplicates are kept. A null or empty value yields a new empty list.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> SplitSetting(string value, char separator)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new System.Collections.Generic.List<string>();
+        }
+        return value.Split(separator)
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .ToList();
     }
     #endregion
 }
@@ -201,6 +228,16 @@
             return new System.Collections.Generic.List<string>();
         }
     }
+    /// <summary>
+    /// Like BranchStorageNameList, but trimmed and without blanks, so "a, b,,c" gives "a", "b" and
+    /// "c". It is excluded from serialization in the same way.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public System.Collections.Generic.List<string> BranchStorageTrimmedList
+    {
+        get { return Sys_Info.SplitSetting(BranchStorageName, ','); }
+    }
 }
 
 /// <summary>
